Make push registration survive a failed first try. Today, when the platform reports that it could not supply a push id, we drop the result silently. That player then gets no notifications until the game starts registration again, even if the fault was a brief loss of network.

We want a limited number of further tries with growing pauses, stopping once an id arrives, on Amazon and everywhere else. An Amazon status with nothing after the colon, or no colon, should count as a failure. Ids and error texts containing colons should arrive whole. Repeated Amazon registration should not reapply the notification settings.

Both result handlers in `Push` treat a failure as the end of the story. `OnPushIdLoaded` returns when `IsSucceeded` is false or `deviceId` is null or empty, and `OnAmazonPushIdLoaded` returns when `success` is false. Nothing in either path asks again, so one bad moment at startup means no token is sent from these handlers until something calls `Init` once more. Asking a push service for an id probably needs the network, and a phone at launch is often just getting its connection back, so this is a failure worth riding out.

The obvious shortcut is to call `Init` again from the failure branch, but that is wrong here. `Init` adds a handler with `+=` each time, so every repeat would leave one more subscription behind, and a later success would start `SavePushId` several times. It would also run the Google setup at the top again. I therefore separate the two jobs: `Init` subscribes and resets the retry state, and a new `RequestPushId` only asks for the id. The first request and all later ones go through that same method, which picks the Amazon client or `UM_NotificationController` exactly as `Init` does now. The client has to be kept in a static field so that a later request can reach it.

The retry policy lives in one place, `RetryPushId`, which both handlers call. It allows five retries, starting at ten seconds and doubling. If every request fails, the pauses are 10, 20, 40, 80 and 160 seconds, 310 seconds of waiting in all, and then it gives up until the next `Init`. A fixed short interval would hammer the service for a player who is simply offline. An unlimited loop would never end for a device that cannot register at all, or for a player who has refused notifications. I do not try to tell lasting errors from passing ones, because these lines give no list of error texts to rely on, and the cap keeps a pointless retry cheap.

Callbacks may not arrive one per request. The notification controller could report the same failure twice, particularly after it has been asked more than once; I have not confirmed how it behaves there. `retry_pending` makes the second report harmless: while a pause is running, further failures neither use up a retry nor start another coroutine. I clear that flag before making the request, not after, because a controller that answers immediately would otherwise have its failure ignored and the sequence would stall.

A late success matters as well. If an id arrives while a pause is running, `push_id_received` is set and the coroutine ends without asking again. A failure reported after a success is ignored for the same reason. Every successful result still starts `SavePushId` as it does now, so a changed id delivered later is still sent on.

For the pause I compare against `Time.realtimeSinceStartup` in a loop instead of using `WaitForSeconds`. The latter follows the game's time scale, so a paused game could stretch ten seconds indefinitely. The coroutine runs on `G.self`, the same object that already hosts the saving coroutine and carries the Amazon client. If that object is destroyed, the pause dies with it and never reaches a dead client. `retry_pending` would then stay true, which is one reason `Init` resets all the state before subscribing.

Retrying on Amazon only works if the failure actually reaches the handler, and the status parsing can prevent that. The constructor splits on every colon and then reads `tmp[1]`. A status of `ERROR` yields a single element, so it throws an index exception while `_ADMRegistrationCallback` is still building the result, and `OnRegistered` is never invoked. With the new lines that status becomes a failed result whose `error` is `ERROR`, and a retry follows. A bare `OK` or `OK:` also becomes a failure carrying the whole status, since there is no id to save.

The same split also cuts text short. `OK:abc:def` gives a `reg_id` of `abc` today and a token that would be useless for delivery, while limiting the split to two parts gives `abc:def`. An error message containing a colon is kept whole in the same way. A plain `OK:abc` gives `abc` both before and after, so ordinary registrations are unaffected.

Asking repeatedly also touches `ApplyNotificationSettings`, which `Register` probably runs on each call. Setting the icon names once per client is enough, and repeating that setup with every retry is work nobody wants, so it returns early after the first run. The flag belongs to the component, so a fresh client still applies its settings.

A test should pin down the parser first, since it needs no device: `OK:abc`, `OK:abc:def`, `OK:`, `OK` and `ERROR`, checking `success`, `reg_id` and `error` for each. For the retries, feeding failures into a handler should show growing gaps, five requests after the first and then silence, two failures in one pause costing one retry, and an id arriving mid-pause cancelling the next request. Whether the server call that sends the token succeeds is a separate matter, and I leave it alone here.

@@ -5,35 +5,85 @@
 namespace game
 {
     public static class Push {
+		private const int   MAX_RETRIES       = 5;
+		private const float FIRST_RETRY_DELAY = 10f; // seconds, doubled after each retry
+
+		private static ADMClient adm_client;
+		private static int   retries_left;
+		private static float retry_delay;
+		private static bool  retry_pending;
+		private static bool  push_id_received;
+
 		public static void Init() {
+			retries_left     = MAX_RETRIES;
+			retry_delay      = FIRST_RETRY_DELAY;
+			retry_pending    = false;
+			push_id_received = false;
+
 			if(Platform.IsGoogle()) {
 				SA_Singleton<GoogleCloudMessageService>.instance.InitPushNotifications();
 			} else if (Platform.IsiOS()) {
 			}
 			
 			if(Platform.IsAmazon()) {
-				var adm = G.self.gameObject.AddComponentOnce<ADMClient>();
-				adm.OnRegistered += OnAmazonPushIdLoaded;
-				adm.Register();
+				adm_client = G.self.gameObject.AddComponentOnce<ADMClient>();
+				adm_client.OnRegistered += OnAmazonPushIdLoaded;
 			}
 			else {
 				UM_NotificationController.OnPushIdLoadResult += OnPushIdLoaded;
+			}
+
+			RequestPushId();
+		}
+
+		private static void RequestPushId() {
+			if(Platform.IsAmazon())
+				adm_client.Register();
+			else
 				SA_Singleton<UM_NotificationController>.Instance.RetrieveDevicePushId();
-			}
 		}
 
 		private static void OnPushIdLoaded(UM_PushRegistrationResult res) {
-			if (!res.IsSucceeded || res.deviceId == null || res.deviceId.Length == 0)
+			if (!res.IsSucceeded || res.deviceId == null || res.deviceId.Length == 0) {
+				RetryPushId();
 				return;
+			}
 
+			push_id_received = true;
 			G.self.StartCoroutine(SavePushId(res.deviceId));
 		}
 
 		private static void OnAmazonPushIdLoaded(ADMRegistrationResult res) {
-			if (!res.success)
+			if (!res.success) {
+				RetryPushId();
+				return;
+			}
+
+			push_id_received = true;
+			G.self.StartCoroutine(SavePushId(res.reg_id));
+		}
+
+		private static void RetryPushId() {
+			// the same failure may be reported more than once
+			if (retry_pending || push_id_received || retries_left <= 0)
 				return;
 
-			G.self.StartCoroutine(SavePushId(res.reg_id));
+			retries_left--;
+			retry_pending = true;
+			G.self.StartCoroutine(RequestPushIdAfter(retry_delay));
+			retry_delay *= 2f;
+		}
+
+		private static IEnumerator RequestPushIdAfter(float delay) {
+			// real time, so that a paused game does not stretch the delay
+			var resume_at = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < resume_at)
+				yield return null;
+
+			// cleared first: the request may fail right away
+			retry_pending = false;
+			if (!push_id_received)
+				RequestPushId();
 		}
 
 		private static IEnumerator SavePushId(string push_id) {
@@ -51,7 +101,10 @@
 		public string reg_id;
 		
 		public ADMRegistrationResult(string status) {
-			var tmp = status.Split(':');
+			// only the first colon separates, the rest belongs to the id or the error
+			var tmp = status.Split(new char[] { ':' }, 2);
+			if(tmp.Length < 2 || tmp[1].Length == 0)
+				tmp = new string[] { "ERROR", status };
 			var ok  = tmp[0] == "OK";
 			
 			reg_id = (!ok) ? null : tmp[1];
@@ -67,6 +120,7 @@
 	
 	public class ADMClient : MonoBehaviour {
 		public Action<ADMRegistrationResult> OnRegistered;
+		private bool settings_applied;
 		
 		public void Register() {
 	#if UNITY_ANDROID	
@@ -84,6 +138,10 @@
 		}
 		
 		private void ApplyNotificationSettings() {
+			if(settings_applied)
+				return;
+			settings_applied = true;
+
 			AndroidNativeSettings.Instance.LocalNotificationSmallIcon.name = "notification_118x118";
 			AndroidNativeSettings.Instance.PushNotificationSmallIcon.name  = "notification_118x118";
 
